In the neutral view, dragging the globe only responds sideways. Vertical finger or mouse movement is ignored, so players can never look at the poles. Dragging up or down should tilt the camera around the Earth, with the globe following the finger, and stop at limits short of the poles. Sensitivity and both limits should be adjustable in the inspector, with zero sensitivity turning the tilt off. If a drag starts while the camera is still easing back from a location, the view should finish levelling and centring on the Earth. Horizontal turning must stay as it is.

A drag currently has one dimension. The touch branch reads firstTouch.deltaPosition.x, the mouse branch reads the "Mouse X" axis, and both feed a turn about -Vector3.up into every entry of rotates. Nothing in either branch looks at the vertical component, so a finger moving straight up the screen sets up the detached mode, pauses every Rotate and achieves nothing else. The player sees only the band of the globe that the neutral camera happens to face.

The obvious symmetrical answer is to add a vertical component to the vector passed to rotates[i].Add. I don't want that. Each Rotate would be tipped about some axis of its own, and the children are presumably not all at the same pivot or orientation, so the parts of the scene could drift apart. It would also leave the Earth's axis tilted after the drag, with nothing to bring it back. Moving the camera leaves the world upright.

The camera side already has what is needed. The pose is blended in spherical coordinates, and SphericalCoordinates holds Theta, the angle from Vector3.up, separately from Radius and Phi. Tilting is therefore a change of Theta alone, followed by ToCartesian. Distance and compass direction stay put, and the camera travels on an arc around the centre.

For direction, the globe should follow the finger. A positive vertical delta means the finger goes up, so the near surface should go up on screen, which means the camera must sink. Sinking is a larger angle from Vector3.up, so the vertical distance is added to Theta without a sign change. For speed, the horizontal code multiplies inches by 100, and I use 100 as the default tilt per inch so that a diagonal drag does not feel lopsided. Setting TiltPerInch to 0 makes the vertical part contribute nothing.

Take an upward swipe of 36 pixels at 360 dpi, with the camera at radius 10 and Theta 90. Under the present lines only the x component is used, so each Rotate gets a zero turn and the camera offset keeps a height of 0. Under the new lines 36/360 is 0.1 inch, times 100 is 10 degrees, so Theta becomes 100 and the offset's height becomes about -1.74 while its length stays 10. The same swipe made sideways still adds a y of -10 to each Rotate, as now.

Limits are necessary because looking straight down the up vector leaves the camera's roll undefined, and crossing a pole would flip the picture. I choose 30 and 150 degrees as defaults, which show most of each polar region without coming near the degenerate case. With the camera at 145, another 10 degree step lands on 150 rather than 155. The inspector range of 1 to 179 stops anyone from typing a limit that sits exactly on a pole.

A plain clamp has a trap. The neutral pose is taken from wherever the scene puts the camera, so it may start beyond a limit. If it starts at Theta 20 with a lower limit of 30, a plain clamp would throw it 10 degrees on the first touch, even for a purely horizontal drag. So Tilt widens the range to include the current Theta: from 20, a step of -5 stays at 20 and a step of +5 gives 25. The same widening also makes swapped limits harmless, because the current angle always lies inside the range.

The detached mode needs attention too. CalculateDetached returns currentData whole, so the easing target equals the current pose and everything freezes, including Up and Lookat. That is fine when the camera is already in the neutral view. If the player selects no chapter and grabs the globe before the camera has finished returning, though, Up and Lookat are stuck halfway. A tilt would then orbit one point while looking at another, and the limits, measured from Vector3.up, would no longer protect against the roll problem.

I therefore let the detached target keep only Offset from currentData, and give it Vector3.up and transform.position for the other two. These are the same values that CalculateNeutral uses. The position still belongs to the drag, while the view levels and centres itself gradually. When the drag starts from the settled neutral view, these values are already in place and nothing shifts. This does change an interrupted return even for a horizontal drag, so it belongs in the request.

Both input branches have to do the same two things now, so I put them into one helper, ApplyDrag, which takes the movement in inches. Dividing the Vector2 by dpi gives the same x as the present division. The mouse branch additionally reads "Mouse Y", which is one of Unity's default axes; if the project has trimmed its input settings, that axis has to be checked, because GetAxis throws for an unknown name.

Leaving the tilt needs no new code. The flag is cleared on chapter selection, after which the usual blend carries the camera from its tilted position to the new target. The drag applies only when there is no target, so location views are untouched. ChapterSelectController passes LocationReached to its animator, and a test asserts that it is true on arrival; both concern a selected location, so I expect no difference there. The two comments that say a drag merely leaves the camera in place become false and need rewording.

Tests should pin the tilt arithmetic first: 90 plus 10 gives 100 with an unchanged radius, 145 plus 10 stops at 150, and a start at 20 neither jumps to 30 nor goes lower. Beyond that, a horizontal-only drag should leave the camera offset unchanged to within rounding, a zero sensitivity should ignore vertical movement, and a drag begun partway back from a location should end with the camera upright and facing the centre.

@@ -5,7 +5,7 @@
  * ChapterSelectionService picks targetLocation, CalculateOffset turns it into a CameraData target,
  * and LateUpdate blends currentData toward it in spherical coordinates before placing the camera.
  * Dragging on the child sphere collider works only with no target; it turns every child Rotate and
- * switches to a detached mode that keeps the camera where it is. LateUpdate also writes into the
+ * tilts the camera, then holds its position in a detached mode. LateUpdate also writes into the
  * static LocationReached whether the camera has arrived.
  */
 using System.Collections.Generic;
@@ -33,6 +33,19 @@
         private float LineThickness = 0.005f;
         [SerializeField]
         private Material lineMaterial;
+        /// <summary>
+        /// Degrees the camera tilts per inch of vertical drag. The default matches the factor used
+        /// for horizontal drags; 0 leaves vertical drags without effect.
+        /// </summary>
+        [SerializeField]
+        private float TiltPerInch = 100f;
+        /// <summary>
+        /// Smallest and largest angle from Vector3.up, in degrees, that a drag can tilt the camera to.
+        /// </summary>
+        [SerializeField, Range(1f, 179f)]
+        private float MinTheta = 30f;
+        [SerializeField, Range(1f, 179f)]
+        private float MaxTheta = 150f;
 
         private ChapterSelectionService chapterSelect;
         private List<Location> locations;
@@ -50,7 +63,7 @@
         private List<Rotate> rotates;
         /// <summary>
         /// Set by a drag when there is no target and cleared on chapter selection. While it is set,
-        /// CalculateOffset returns currentData, so the camera stops moving.
+        /// the camera holds its orbit position and only a vertical drag moves it.
         /// </summary>
         private bool detached;
         private SphereRotateInteraction rotateInteractor;    
@@ -191,6 +204,19 @@
                 return phiRotation * thetaRotation * horizontal;
             }
 
+            /// <summary>
+            /// Moves Theta by degrees and keeps Radius and Phi. The result stays between minTheta
+            /// and maxTheta; a start outside that range can move back toward it but not further out.
+            /// </summary>
+            public static SphericalCoordinates Tilt(SphericalCoordinates a, float degrees, float minTheta, float maxTheta)
+            {
+                // Widening the range to include a.Theta keeps the camera from jumping to a limit on
+                // the first drag when the scene places it beyond one.
+                float min = Mathf.Min(minTheta, a.Theta);
+                float max = Mathf.Max(maxTheta, a.Theta);
+                return new SphericalCoordinates(a.Radius, Mathf.Clamp(a.Theta + degrees, min, max), a.Phi);
+            }
+
             public static SphericalCoordinates Lerp(SphericalCoordinates a , SphericalCoordinates b , float t)
             {
                 float newRadius = Mathf.Lerp(a.Radius, b.Radius, t);
@@ -210,8 +236,13 @@
 
         private CameraData CalculateDetached()
         {
-            // Returning the current pose as the target keeps the camera where the drag left it.
-            return currentData;
+            // Keeping the current Offset as the target holds the camera where the drag left it. Up
+            // and Lookat still ease to the neutral view, because the tilt orbits the centre and its
+            // limits are measured from Vector3.up.
+            CameraData data = currentData;
+            data.Up = Vector3.up;
+            data.Lookat = transform.position;
+            return data;
         }
 
         private CameraData CalculateNeutral()
@@ -266,6 +297,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies one drag step, given in inches: x turns every Rotate, y tilts the camera.
+        /// </summary>
+        private void ApplyDrag(Vector2 inches)
+        {
+            for (int i = 0; i < rotates.Count; i++)
+            {
+                // Horizontal drag in inches, times 100, becomes a turn about -up. A 36 pixel swipe
+                // at 360 dpi adds a y of -10 to each Rotate.
+                rotates[i].Add(-Vector3.up * inches.x * 100);
+            }
+            // An upward drag raises Theta, which lowers the camera, so the globe follows the finger.
+            SphericalCoordinates current = new SphericalCoordinates(currentData.Offset);
+            SphericalCoordinates tilted = SphericalCoordinates.Tilt(current, inches.y * TiltPerInch, MinTheta, MaxTheta);
+            currentData.Offset = SphericalCoordinates.ToCartesian(tilted);
+        }
+
         private void CalculateInput()
         {
             if (Input.touchCount > 0 || Input.GetMouseButton(0))
@@ -290,21 +338,14 @@
                     
                     Touch firstTouch = Input.GetTouch(0);
 
-                    for (int i = 0; i < rotates.Count; i++)
-                    {
-                        // Horizontal drag in inches, times 100, becomes a turn about -up. A 36
-                        // pixel swipe at 360 dpi adds a y of -10 to each Rotate.
-                        rotates[i].Add(-Vector3.up * (firstTouch.deltaPosition.x/dpi) * 100);
-                    }
-
+                    ApplyDrag(firstTouch.deltaPosition / dpi);
                 }
                 else
                 {
-                    // Mouse input scales the "Mouse X" axis value by dpi in the same way as touch.
-                    float deltaX = Input.GetAxis("Mouse X");
-                    for (int i = 0 ; i < rotates.Count ; i++) {
-                        rotates[i].Add(-Vector3.up * (deltaX/dpi) * 100);
-                    }
+                    // Mouse input scales the "Mouse X" and "Mouse Y" axis values by dpi in the same
+                    // way as touch.
+                    Vector2 mouseDelta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+                    ApplyDrag(mouseDelta / dpi);
                 }
                 
                 // Sets Paused on every Rotate. SetPauseToFalse clears it when the drag ends with
